An automation shown in the device list is only a snapshot. After its enable state is switched successfully, the device still reports the old state, so a toggle bound to it shows the wrong position until something else corrects it. There is also no way to update an existing device when its group is fetched again.

The reported state should follow a successful switch, stay put on failure, and end on the latest successful request when several overlap. An existing device should be refreshable from a full or simple copy of its own group, refusing any other group.

LHIFTTTDevice takes name, id and enable state from a linkage group at construction, and from then on nothing in its own handling of the group moves those values. SetStatus is the clearest case. It passes "IftttStatus" and the requested number straight to SendCommand, along with the caller's callbacks, and never touches the IftttStatus property. The object that issued the switch is therefore the one that does not know it happened.

Take a device built from a group whose enable is 1. A caller runs SetStatus(0) and the command completes with a null exception. Under the present lines IftttStatus is still 1 inside the caller's completion and afterwards, unless the base class mirrors the attribute, which I doubt but still have to check. With the new lines IftttStatus is already 0 when the completion runs, so code that redraws a toggle from the device there gets the right position. If the base does mirror it, my assignment just writes the same number again.

I considered setting IftttStatus as soon as SetStatus is called and rolling it back on error. That makes a toggle feel quicker, but the device would claim a state nobody has confirmed, and a rollback needs to know which value to return to when several requests are open. Taking the value over only on success needs no rollback: on an error the property is simply not written, and the caller receives the same result and exception it receives today.

Overlapping requests need more care. Suppose the device is at 1, the user asks for 0 and quickly for 1 again, and the answers come back in reverse order. A plain assignment on success would write 1 and then 0, leaving the device on the older wish. I number each request and remember the highest number whose value has been taken over. The second request applies 1 as number 2; the late answer to number 1 fails the comparison and leaves the status alone. If number 2 fails instead, number 1 still counts when it succeeds, which is right because it is then the latest switch that worked.

The caller's completion runs in every one of these cases, including the late one, since only the takeover of the value is conditional. It remains optional, so the wrapper checks it for null before calling it. One difference is that SendCommand now always gets a callback, even when the caller gave none. That is probably harmless, but I want to confirm that the base method does not treat a missing callback as a special mode. I also read a null exception as success, which is the natural meaning of that signature; whether a refusal can arrive inside the result dictionary instead should be checked in the same place.

The two counters are ordinary private ints without a lock. SetStatus is most likely called from the interface thread and answered there too. If answers turn out to arrive on worker threads, the comparison and the two assignments would need guarding. I prefer not to add locking on a guess, because the property itself is open to plain reads and writes from anywhere.

The other half of the staleness comes from outside: somebody renames or switches the automation elsewhere and the group is fetched again. Today the linkage code turns a group into a device by constructing a new one, so any page still holding the earlier object keeps the old name and state. RefreshFromLinkage lets the holder keep its object and bring it up to date. It has one overload for the full group and one for the simple group, matching the two constructors, because both kinds of group are used to build devices.

Both overloads first compare the device's did with the group's linkageGroupId and return false without changing anything if they differ. Without that check a mix-up in a list would silently turn one automation into another while its did still pointed at the first. For example, a device with did "a1" that is handed a group with id "b2" keeps its name, its status and its Linkage. Handed a group "a1" with a new name and enable 0, it takes both and returns true.

The overloads differ in what happens to Linkage. The full group replaces it, so what JsonObject writes under "Linkage" is the fresh copy. The simple group cannot stand in for a full one, so a Linkage already held stays as it is. Clearing it would be worse, since JsonObject would then leave the entry out and Equals would return false. The price is that the held group can lag behind the name and status, and the comment on that overload says so.

The same lag exists after a successful SetStatus: the stored group keeps the enable value it came with. I leave it alone on purpose, because that object was handed in by a caller and may be shared, and altering it would also alter what gets uploaded. A refresh with the full group brings the two back together.

The constructors can now set did and let the matching refresh do the rest. The id comparison then holds trivially, and the copied values are the ones copied today: name, enable as the initial IftttStatus, and the Linkage only for the full group. Keeping a single copy path per group type means a field added later cannot reach new devices yet miss refreshed ones. The comments need to follow, because Linkage is no longer set only by a constructor, and a device built from a simple group can gain one later through a full refresh.

Tests should pin the status after a success, after an error, and after two answers in reversed order, and check that the status is already updated when the caller's completion runs. For refreshing, they should cover a matching full group, a matching simple group on a device that already holds a Linkage, and a foreign id that leaves everything untouched. Constructing from each group type deserves a check as well, since that path now goes through the refresh.

@@ -3,7 +3,8 @@
  * online, so it fits into the device list. The constructors copy name, id and enable state from a
  * group. Only the full LHIFTLinkageGroup is kept, and it is what JsonObject serialises under
  * "Linkage" and what Equals compares. SetStatus writes the "IftttStatus" attribute through the
- * base SendCommand.
+ * base SendCommand and, once that has succeeded, takes the value over into IftttStatus.
+ * RefreshFromLinkage brings an existing device up to date with a newly fetched copy of its group.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,14 @@
         public int LastExecuteTime { get; set; }
 
         /// <summary>
-        /// Null unless the LHIFTLinkageGroup constructor set it; while it is null, JsonObject omits
-        /// it and Equals returns false.
+        /// Null until a full LHIFTLinkageGroup is given to the constructor or to RefreshFromLinkage;
+        /// while it is null, JsonObject omits it and Equals returns false.
         /// </summary>
         public LHIFTLinkageGroup Linkage;
+
+        // Number of the newest SetStatus call, and of the newest one whose value reached IftttStatus.
+        private int lastStatusRequest;
+        private int appliedStatusRequest;
 
         public LHIFTTTDevice() : base()
         {
@@ -30,23 +35,21 @@
 
         public LHIFTTTDevice(LHIFTLinkageGroup link) : base()
         {
-            this.Linkage = link;
-            name = link.name;
             did = link.linkageGroupId;
             // The group's enable value becomes the initial IftttStatus.
-            IftttStatus = link.enable;
+            RefreshFromLinkage(link);
             IsOnline = true;
             model = "app.ifttt.v1";
         }
 
         /// <summary>
-        /// Stores no Linkage, so instances built this way never compare equal through Equals.
+        /// Stores no Linkage, so instances built this way never compare equal through Equals until
+        /// RefreshFromLinkage is given the full group.
         /// </summary>
         public LHIFTTTDevice(LHIFTSimpleLinkageGroup link) : base()
         {
-            name = link.name;
             did = link.linkageGroupId;
-            IftttStatus = link.enable;
+            RefreshFromLinkage(link);
             IsOnline = true;
             model = "app.ifttt.v1";
         }
@@ -63,13 +66,60 @@
         
         public void SetStatus(int iftttStatus, Action<Dictionary<string, object>, Exception> completion = null, Action<String> completionWarningTips = null) 
         {
-            this.SendCommand("IftttStatus", iftttStatus, completion, completionWarningTips);
+            int request = ++lastStatusRequest;
+            Action<Dictionary<string, object>, Exception> onCompleted = (result, error) =>
+            {
+                // Answers may arrive out of order; a late one must not undo a newer success.
+                // The stored Linkage keeps the enable value it was fetched with.
+                if (error == null && request > appliedStatusRequest)
+                {
+                    appliedStatusRequest = request;
+                    this.IftttStatus = iftttStatus;
+                }
+                if (completion != null)
+                {
+                    completion(result, error);
+                }
+            };
+            this.SendCommand("IftttStatus", iftttStatus, onCompleted, completionWarningTips);
         }
 
 		public override string GetDeviceIconFileName(int onoff = 0)
 		{
 			return "ctrl_ifttt_default";
 		}
+
+        /// <summary>
+        /// Takes over name, enable state and the group itself from a newly fetched copy of this
+        /// device's group. Returns false and changes nothing when link has another id.
+        /// </summary>
+        public bool RefreshFromLinkage(LHIFTLinkageGroup link)
+        {
+            if (!object.Equals(did, link.linkageGroupId))
+            {
+                return false;
+            }
+            this.Linkage = link;
+            name = link.name;
+            IftttStatus = link.enable;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over name and enable state only. A Linkage already held is kept, since a simple
+        /// group cannot replace it, and may therefore be older than name and IftttStatus.
+        /// Returns false and changes nothing when link has another id.
+        /// </summary>
+        public bool RefreshFromLinkage(LHIFTSimpleLinkageGroup link)
+        {
+            if (!object.Equals(did, link.linkageGroupId))
+            {
+                return false;
+            }
+            name = link.name;
+            IftttStatus = link.enable;
+            return true;
+        }
 
         public override System.Collections.Generic.Dictionary<string, object> JsonObject()
         {
